A line holds its streams, and each stream has its own checked flag, but the line cannot say which of its streams is the checked one. A view that wants to show the current choice beside the line name, or any code that needs it, has to walk the streams itself and has nothing to listen to when the choice moves. Let a line expose its checked stream as a read-only, bindable value that stays right when a flag changes, when streams are added, removed or cleared, and when the whole collection is replaced. Existing properties and their notifications must keep working as they do.

What I have today is two halves that do not meet. The setter of vStreamItems stores the collection and raises a change for that one property. The setter of bItemChecked stores the flag and raises a change on the stream alone. Nothing on the line reacts to either, so the line has no notion of a current choice. Anyone who wants one has to loop over vStreamItems looking for a true flag, and has to guess when to loop again.

The flag is clearly how the choice is recorded: the player view models set bItemChecked to true on the stream being played. So I do not want a second, separately assigned "selected" value on the line. That would be a second source of truth, and every place that sets the flag today would have to remember it too. The line should derive its answer from the flags, and callers should carry on setting them exactly as they do.

The simplest derived form would be a getter that searches the collection on every read. It returns the right stream, but it never raises anything, so a bound text would go stale the moment the flag moves, which is the actual need. I therefore keep the answer in a field, recompute it when something relevant happens, and raise a change for CheckedStreamItem only when the result is a different stream.

Three things can move the answer. A flag can change, the contents can change, and the collection instance can be swapped through the setter. For the first, the stream needs to tell its line. I could listen to the general property notification of the base class and compare property name strings, but a small internal event on StreamItem is more direct and fires only for this flag. The setter still raises "bItemChecked" on every assignment, including one that repeats the old value; only the new event is limited to a real change. I raise the event after the existing notification, so bindings on the stream itself see the same order as before.

For the contents, the line listens to CollectionChanged. Clear on an ObservableCollection reports a reset without the removed items, so handling old and new items from the event arguments would leave handlers on streams that have gone. Instead I keep a plain list of the streams being watched. On any change I detach from all of them, refill the list and attach again. A line probably holds only a handful of streams, so redoing the whole list costs little and one path covers add, remove, replace and clear. A stream that happens to be in the collection twice is attached twice and detached twice, so that balances as well.

For the swap, the setter has to move the line's own collection handler from the old instance to the new one; otherwise a later add to the new collection would go unnoticed. The setter accepts null today and must go on accepting it, so both halves check for null, and a null collection simply yields no checked stream. The initial collection comes from a field initialiser and never passes through the setter, which is why a parameterless constructor attaches to it. Callers that write new LineItem() are unaffected.

Take a line with streams A and B where A is checked, and a caller that sets B to true and then A to false. Under the present lines each stream raises "bItemChecked" and the line raises nothing. Under the new ones, CheckedStreamItem is A before, still A while both flags are true because the first in collection order wins, and B once A is cleared, with a single notification from the line. If the caller clears A first, the value passes through null and then becomes B, so there are two notifications. Similarly, calling Clear on a line whose checked stream is A takes the value from A to null, and setting A's flag afterwards no longer touches the line.

I considered letting the line uncheck the other streams when one becomes checked. That would be neater, but it changes flags that callers set themselves and that they may rely on, so the line only observes. Two checked streams remain possible, and the first-in-order rule makes the answer predictable.

There is one side effect to be aware of. ObservableCollection refuses changes made from inside its own CollectionChanged event when more than one handler is attached, and the line is now one of those handlers. Code that alters a line's streams from within such a handler would throw where a sole handler got away with it before. I think that is unlikely here, but it still has to be checked. Also, when a collection is replaced, "vStreamItems" is raised before "CheckedStreamItem", so a list gets its new items before the choice.

Tests should pin down both switching orders with their notification counts, adding a stream that is already checked, removing and clearing the checked one, and replacing the collection and then adding to the new instance. They should also show that the old collection and its streams no longer influence the line, that null is accepted, and that assigning the same flag value twice still raises "bItemChecked" twice while the line stays quiet the second time.

@@ -1,18 +1,27 @@
 /*
  * View-model types for a player's line and stream choices. LineItem groups StreamItem entries
- * under a line with a name and a CDN type string. StreamItem carries one stream's display name,
+ * under a line with a name and a CDN type string, and follows which of them is checked.
+ * StreamItem carries one stream's display name,
  * its stream info objects and a checked flag. Setters that call RaisePropertyChanged notify bound
  * UI. Plain auto-properties such as LineIndex, sCheckTag and LiveRate do not notify, so a bound
  * view will not refresh when they change.
  */
 using ZENTERIX;
 using BelvaTra.UILibrary.Helper;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Zenterix.PlayerModel.Model
 {
     public class LineItem : ViewModelBase
     {
+        public LineItem()
+        {
+            _vStreamItems.CollectionChanged += OnStreamItemsChanged;
+        }
+
         public string sCdnType
         {
             set { _sCdnType = value; RaisePropertyChanged("sCdnType");}
@@ -32,8 +41,25 @@
         /// </summary>
         public ObservableCollection<StreamItem> vStreamItems 
         {
-            set { _vStreamItems = value; RaisePropertyChanged("vStreamItems");}
+            set
+            {
+                if (_vStreamItems != null)
+                    _vStreamItems.CollectionChanged -= OnStreamItemsChanged;
+                _vStreamItems = value;
+                if (_vStreamItems != null)
+                    _vStreamItems.CollectionChanged += OnStreamItemsChanged;
+                RaisePropertyChanged("vStreamItems");
+                WatchStreamItems();
+            }
             get { return _vStreamItems; }
+        }
+
+        /// <summary>
+        /// The first stream of this line whose bItemChecked is true, or null if there is none.
+        /// </summary>
+        public StreamItem CheckedStreamItem
+        {
+            get { return _checkedStreamItem; }
         }
 
         string _sCdnType;
@@ -43,6 +69,50 @@
         /// through the setter.
         /// </summary>
         ObservableCollection<StreamItem> _vStreamItems = new ObservableCollection<StreamItem>();
+        /// <summary>
+        /// The streams this line is attached to. Kept apart from the collection because a clear
+        /// does not report which items were removed.
+        /// </summary>
+        List<StreamItem> _watchedItems = new List<StreamItem>();
+        StreamItem _checkedStreamItem;
+
+        void OnStreamItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchStreamItems();
+        }
+
+        void OnItemCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateCheckedStreamItem();
+        }
+
+        void WatchStreamItems()
+        {
+            foreach (StreamItem item in _watchedItems)
+                item.CheckedChanged -= OnItemCheckedChanged;
+            _watchedItems.Clear();
+
+            if (_vStreamItems != null)
+            {
+                foreach (StreamItem item in _vStreamItems)
+                {
+                    if (item == null)
+                        continue;
+                    item.CheckedChanged += OnItemCheckedChanged;
+                    _watchedItems.Add(item);
+                }
+            }
+            UpdateCheckedStreamItem();
+        }
+
+        void UpdateCheckedStreamItem()
+        {
+            StreamItem checkedItem = _watchedItems.Find(item => item.bItemChecked);
+            if (checkedItem == _checkedStreamItem)
+                return;
+            _checkedStreamItem = checkedItem;
+            RaisePropertyChanged("CheckedStreamItem");
+        }
     }
 
     public partial class StreamItem: ViewModelBase
@@ -73,9 +143,21 @@
             get { return _streamInfo; }
         }
 
+        /// <summary>
+        /// Raised after bItemChecked takes a different value, so the owning line can follow it.
+        /// </summary>
+        internal event EventHandler CheckedChanged;
+
         public bool bItemChecked
         {
-            set { _bItemChecked = value; RaisePropertyChanged("bItemChecked"); }
+            set
+            {
+                bool bChanged = _bItemChecked != value;
+                _bItemChecked = value;
+                RaisePropertyChanged("bItemChecked");
+                if (bChanged && CheckedChanged != null)
+                    CheckedChanged(this, EventArgs.Empty);
+            }
             get { return _bItemChecked; }
         }
 
